When a calculation contains a nested expression, it is translated in its own child context, and the recursive function calls and parameters gathered there stay in that child. Each formatter has to copy them to the outer context by hand, one list at a time. Forgetting a list raises no error; the outer query just lacks a call or a parameter. The context itself should support translating a nested expression and handing its results back dependably, all together or one kind at a time, without doubling anything already handed over. Formatters that copy by hand today must keep working unchanged.

The header comment of this class states the rule plainly: a child made by Clone starts with fresh RecursiveFunctions and AllGeneratedParameters, and callers merge the child's results back themselves. So the context knows how to begin a nested translation but has nothing for ending one. Both lists are plain public List properties, and nothing near them says that a nested context's content has to travel outward.

In practice the knowledge lives in the formatters. The formatter for arrays created by condition calls AddRange on RecursiveFunctions, and the list-first formatter calls AddRange on AllGeneratedParameters. Each such line is correct on its own, but each is also a place where somebody has to remember which lists exist. If a third kind of result were ever gathered, every one of those places would probably need another visit.

Take an outer context whose AllGeneratedParameters holds p1, and a child that ends with parameter p2 and recursive call r1. If the formatter copies only the recursive calls, the outer context ends with r1 and p1, and p2 is silently gone. Nothing complains at that moment, and the fault would probably surface later as SQL that lacks a column binding. With MergeChildResults the same pair of contexts gives r1 in RecursiveFunctions and p1, p2 in AllGeneratedParameters, in that order.

The most dependable shape is one where the handing back cannot be forgotten, so I want FormatNested to cover the whole round trip. It clones with this context as the parent, runs the caller's translation on the child, merges, and returns whatever the translation returned. It takes the same optional main type, function type, uid parameter and data as Clone and passes them straight through, so an omitted argument means exactly what it means there. The delegate is generic in its result because I do not want to fix the kind of SQL fragment a formatter produces.

Not every formatter can use that form, though. Some keep the child around, set properties on it, or need its select query before they finish. For them MergeChildResults stands alone and can be called whenever the child is done. I also keep two narrower methods, MergeChildRecursiveFunctions and MergeChildParameters. A list formatter binds parameters to a column of its table alias, so there are probably cases where a child's parameters are already dealt with and must not travel further out. Forcing both lists on such a caller would be wrong.

An alternative is to let a child share its parent's two lists by reference, the way the header says ProvidingProperties is shared. That would need no merging at all, but it changes what existing formatters see: a formatter that inspects a child's own parameters would suddenly find the parent's among them, and an AddRange from child to parent would append a list to itself and double every entry. Keeping the lists separate and making the handover explicit leaves today's callers with the results they get now.

Another tempting idea is to have MergeChildResults check that the child's ParentContext is the receiving context. I decide against it. Clone takes the parent as an argument, and the array property formatter passes context.ParentContext in one of its calls, so the recorded parent is probably not always the context that did the cloning. A strict check would reject legitimate merges. The comment on ParentContext should say this outright, since the name alone invites the wrong assumption.

Doubling is the main hazard while formatters move over gradually. Suppose one already does AddRange for the parameters and then also calls MergeChildResults. With two plain AddRange calls the outer list goes from p1 to p1, p2, p2. With the merge it stays p1, p2, because an item is appended only when that same instance is not there yet. The same rule makes a repeated merge harmless. One consequence is worth knowing: if a child lists a single instance twice, the merge passes it on once, where AddRange would pass it on twice.

I compare by reference and not by Equals or by Name. Two distinct parameters may carry the same name, and AddRange keeps both today; dropping one by name would be a decision the context has no grounds to make. It also avoids depending on how the element types define equality. Both are probably classes, which is what the reference comparison needs in order to recognise repeats, and that should be confirmed before formatters rely on it. The search is linear in the target list, which should be fine for the handful of entries a calculation is likely to produce.

There are some edge cases in the helper. The list setters are public, so two contexts could end up holding the same list object, and merging a context into itself is the simplest form of that. Appending to a list while enumerating it would throw, so the helper returns at once when source and target are the same object. A null child or a null delegate is a programming error and gets an ArgumentNullException, which is why the System namespace is needed.

FormatNested merges only after the delegate returns. If the translation throws, the exception passes through and the outer lists stay as they were, with no half-finished child's parameters in them. The delegate does have to finish its work before returning: if it hands back a lazily evaluated sequence that fills the child later, those late entries miss the merge. I would mention that in review of any formatter that adopts it, but it does not justify more machinery here.

A test should pin down the p1, p2, r1 case through MergeChildResults, including the order. It should check that each narrow method leaves the other list alone, that a second merge adds nothing, that a merge after a manual AddRange adds nothing, and that two distinct parameters with equal names both survive. For FormatNested it should assert that the child's ParentContext is the outer context, that the delegate's value comes back, and that a throwing delegate leaves both outer lists untouched. The header comment needs to change too, because it would otherwise still tell callers they are on their own.

@@ -4,8 +4,10 @@
  * a child context for a nested query. Services, flags, recursion depth and report parameters carry
  * over, and ProvidingProperties is shared by reference. Data, RecursiveFunctions,
  * AllGeneratedParameters and Aliases start fresh, and SelectQuery, MainAlias and ColumnPrefix are
- * not copied, so callers merge child results back themselves.
+ * not copied. What a child gathers reaches the outer context only when it is handed back: use
+ * FormatNested for the whole round trip, or the Merge methods when the child is handled separately.
  */
+using System;
 using System.Collections.Generic;
 using Dalritor.Core.Common.Interfaces;
 using Dalritor.Core.DataStruct.CustomModel;
@@ -50,13 +52,17 @@
         /// </summary>
         public bool IgnoreSortingSettings { get; set; }
 
+        /// <summary>
+        /// Recursive calls met during translation. A nested context gathers its own list, see
+        /// MergeChildRecursiveFunctions.
+        /// </summary>
         public List<SqlFunctionRecursiveCall> RecursiveFunctions { get; set; }
 
         public List<IRuntimePropertyInfo> ProvidingProperties { get; set; }
 
         /// <summary>
         /// Parameters created during translation; a list formatter later binds each one to a column
-        /// of its table alias.
+        /// of its table alias. A nested context gathers its own list, see MergeChildParameters.
         /// </summary>
         public List<SqlStoredProcedureParameter> AllGeneratedParameters { get; set; }
 
@@ -70,6 +76,10 @@
 
         public int CurrentRecursionDepth { get; set; }
 
+        /// <summary>
+        /// The parent given to Clone. It is not necessarily the context that was cloned, so the
+        /// merge methods do not check it.
+        /// </summary>
         public CalculationFormatterContext ParentContext { get; set; }
         
         public Dictionary<string, string> ReportParametersData { get; set; }
@@ -116,6 +126,76 @@
             };
         }
 
+        /// <summary>
+        /// Translates a nested expression in a child context whose parent is this one, then takes
+        /// over what the child gathered. Nothing is taken over when the translation throws.
+        /// </summary>
+        public T FormatNested<T>(
+            Func<CalculationFormatterContext, T> translate,
+            EntityType mainType = null,
+            EntityType functionType = null,
+            SqlStatement uidParameter = null,
+            Dictionary<string, object> data = null)
+        {
+            if (translate == null)
+            {
+                throw new ArgumentNullException(nameof(translate));
+            }
+
+            var child = Clone(this, mainType, functionType, uidParameter, data);
+            var result = translate(child);
+            MergeChildResults(child);
+            return result;
+        }
+
+        /// <summary>
+        /// Takes over the recursive calls and the parameters of a nested context.
+        /// Entries that are already here are not added again.
+        /// </summary>
+        public void MergeChildResults(CalculationFormatterContext child)
+        {
+            MergeChildRecursiveFunctions(child);
+            MergeChildParameters(child);
+        }
+
+        public void MergeChildRecursiveFunctions(CalculationFormatterContext child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException(nameof(child));
+            }
+
+            AppendMissing(RecursiveFunctions, child.RecursiveFunctions);
+        }
+
+        public void MergeChildParameters(CalculationFormatterContext child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException(nameof(child));
+            }
+
+            AppendMissing(AllGeneratedParameters, child.AllGeneratedParameters);
+        }
+
+        private static void AppendMissing<T>(List<T> target, List<T> source)
+        {
+            // A shared list already holds everything and must not change while it is enumerated.
+            if (ReferenceEquals(target, source))
+            {
+                return;
+            }
+
+            foreach (var item in source)
+            {
+                // Compared by instance: different parameters may have the same name.
+                if (!target.Exists(present => ReferenceEquals(present, item)))
+                {
+                    target.Add(item);
+                }
+            }
+        }
+
         public bool UseFunctions { get; set; }
 
         public bool CreateMethods { get; set; }
